Every phone test starts the app on brand-new, empty storage. Nothing checks what a user sees when they close the app and open it again on the same phone. A save that only lives in memory, or a start that recreates or wipes the database, would pass every current test.

The phone tests should be able to start the app a second time on the storage an earlier start left behind, and existing calls should keep working unchanged. New cases should cover the following after a restart:
- a subject that was added is still listed and stored;
- a deleted subject stays gone;
- new subjects are added alongside the earlier ones.

Today `StartApp` always points `PhoneState.StorageRoot` at a fresh folder under the temp path, named "phone-test-" plus a new GUID. It then runs the optional `prepareStorage` callback on that folder, resets the shared services and launches the app. Every start therefore sees empty storage, apart from files a test writes in the callback. That isolation is what the existing tests want, but it also means no test can open the app a second time on the same data.

This leaves a real gap. `SubjectAddedOnTheScreenIsListedAndStoredThenDeletedAfterConfirming` does read the database file directly through `StoredSubjects`, so it proves a row reaches the file. What it cannot show is that a newly started app reads that file back into its list. It also cannot show that the app's start-up code leaves an existing database alone rather than recreating or clearing it.

Those are the properties a user relies on when they reopen the app. Of everything the app does, they are probably the most costly to break silently.

The smallest change is an optional storage folder on `StartApp`. When a caller passes one, that folder becomes `PhoneState.StorageRoot` instead of a new one. When none is passed, behaviour is exactly as now. The three existing calls, `StartApp(TextWriter.Null)`, `StartApp(TextWriter.Null, root => ...)` and `StartApp(output)`, keep their meaning because the new parameter is last and defaults to null. `prepareStorage` still runs on whichever folder is chosen. So a test could even change files between two starts, though none of the new cases needs that.

I considered one other option: a test that reuses storage by skipping `StartApp` and calling `ForgetOtherTestsServices` and `PhoneLauncher.Start` itself. That would duplicate the start sequence, including the order in which files are prepared before services are reset. If that order ever changes, the copies would drift apart.

Routing the restart through `StartApp` keeps one sequence. `ForgetOtherTestsServices` runs on the second start too. It closes the Android helper's connection and clears the shared `connection` field, the dependency registrations, the device manager singleton and the notification service. The second start therefore gets no in-memory state from the first. That is the point of a restart test: whatever the second app shows must have come from the database file.

On top of that I add a small `RestartApp(TextWriter)` helper. It passes the current `PhoneState.StorageRoot` back in, so the tests read as "start, act, restart, check" without repeating the folder plumbing.

The new cases add subjects several times, so I also add an `AddSubject` helper. It runs the same five commands the first test uses: "tap add", the three "enter" lines for First Name, Last Name and ID, then "tap save". I leave the existing test's own loop as it is. The helper only serves the new cases, and the existing test's wording stays untouched.

The first new case adds Ada Lovelace with ID 7 and checks the list shows "- Lovelace, Ada [7]". It then restarts on the same storage. After the restart the rendered page must contain "MANAGE SUBJECTS" and the same row, and `StoredSubjects()` must equal exactly { "Ada Lovelace 7" }.

Under the current code the same test could not be written, because the second `StartApp` would create another empty folder. The row check would fail and `StoredSubjects()` would return an empty array, since it reads under the new root. With the new parameter, both starts share one folder and one database file.

The third new case adds Ada Lovelace (7) and Bo Kept (8). It deletes Ada by selecting her row, tapping edit and delete, and answering Yes. It then restarts. After the restart the page must not contain "Lovelace" but must contain "- Babbage"... rather, "- Kept, Bo [8]", and the store must equal { "Bo Kept 8" }. This pins down that a confirmed delete is really committed to the file. It also checks that a restart does not bring the row back from some cache or pending write.

The second case adds Ada before the restart and Bo after it. Both rows must then be listed and stored. This catches a start-up that drops and recreates the subject table, and an insert path that assumes an empty table. Because the app decides row order in the database, I sort `StoredSubjects()` before comparing it to { "Ada Lovelace 7", "Bo Kept 8" }. The assertion then states exactly the content I care about and does not depend on insertion or key order. The list on screen is checked with two separate `Contains` assertions for the same reason.

There are a few edge cases. `StoredSubjects` opens its own `SQLiteConnection` on the file, apart from the app's connection. That already works in the first test while the app is running, so it should work equally after a restart. The restart helper reads `PhoneState.StorageRoot` at call time, so it always restarts on the folder of the most recent start. Calling it twice in a row would also be fine.

Each restart builds a new `PhoneScreen` before launching, as `StartApp` already does. The tests replace their `screen` variable so later renders and commands go to the running app. The old screen object is simply dropped, just as screens from earlier tests are today.

Whether `PhoneLauncher.Start` can run twice within one test is probably fine. Every test in this class, and the LorsaLio tests sharing the collection, already start the app repeatedly in the same process. What is new is only that the second start sees a non-empty database. That database is exactly the state the app itself wrote moments earlier.

I update `StartApp`'s summary and its inline comment about the folder. The old text said each start gets new storage and each test empty storage, which would be false once a folder can be passed in. The new wording says storage is new unless an earlier start's folder is given. No existing assertion is loosened or removed. The first three tests keep their commands and checks; the three new ones only add coverage.

@@ -33,12 +33,16 @@
         typeof(LorsaLio.ApplicationHelpers).GetField("notificationService", flags).SetValue(null, null);
     }
 
-    /// <summary>Starts the app on a phone with new storage, after the given files are put in it.</summary>
-    private static PhoneScreen StartApp(TextWriter output, Action<string> prepareStorage = null)
-    {
-        // A new folder per start gives each test empty storage; StoredSubjects reads the database
-        // under it.
-        PhoneState.StorageRoot = Path.Combine(Path.GetTempPath(), "phone-test-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// Starts the app on a phone after the given files are put in its storage. Storage is new
+    /// unless <paramref name="storageRoot"/> names the folder of an earlier start, in which case
+    /// the app starts again on what that start left behind.
+    /// </summary>
+    private static PhoneScreen StartApp(TextWriter output, Action<string> prepareStorage = null, string storageRoot = null)
+    {
+        // A new folder per start gives each test empty storage unless a folder is given to start
+        // again on; StoredSubjects reads the database under it.
+        PhoneState.StorageRoot = storageRoot ?? Path.Combine(Path.GetTempPath(), "phone-test-" + Guid.NewGuid().ToString("N"));
         // Files are written before the services are reset and the app starts, so the app finds
         // them on its first read.
         prepareStorage?.Invoke(PhoneState.StorageRoot);
@@ -48,6 +52,12 @@
         return screen;
     }
 
+    /// <summary>
+    /// Starts the app again on the phone's current storage, as when a user closes and reopens it;
+    /// nothing the earlier start kept in memory carries over.
+    /// </summary>
+    private static PhoneScreen RestartApp(TextWriter output) => StartApp(output, storageRoot: PhoneState.StorageRoot);
+
     [Fact]
     public void SubjectAddedOnTheScreenIsListedAndStoredThenDeletedAfterConfirming()
     {
@@ -76,6 +86,39 @@
         screen.Execute("answer Yes");
         Assert.DoesNotContain("Lovelace", screen.Render());
         Assert.Empty(StoredSubjects());
+    }
+
+    [Fact]
+    public void SubjectSavedOnTheScreenIsListedAgainAfterTheAppStartsAgain()
+    {
+        var screen = StartApp(TextWriter.Null);
+        AddSubject(screen, "Ada", "Lovelace", "7");
+        Assert.Contains("- Lovelace, Ada [7]", screen.Render());
+
+        // The second start reads the same database file, so the list comes from storage rather
+        // than from anything the first start held in memory.
+        screen = RestartApp(TextWriter.Null);
+        string page = screen.Render();
+        Assert.Contains("MANAGE SUBJECTS", page);
+        Assert.Contains("- Lovelace, Ada [7]", page);
+        Assert.Equal(new[] { "Ada Lovelace 7" }, StoredSubjects());
+    }
+
+    [Fact]
+    public void SubjectAddedAfterTheAppStartsAgainIsStoredBesideTheEarlierOne()
+    {
+        var screen = StartApp(TextWriter.Null);
+        AddSubject(screen, "Ada", "Lovelace", "7");
+
+        screen = RestartApp(TextWriter.Null);
+        AddSubject(screen, "Bo", "Kept", "8");
+
+        // Both rows are listed and stored: the second start adds to the earlier database instead
+        // of replacing it.
+        string page = screen.Render();
+        Assert.Contains("- Lovelace, Ada [7]", page);
+        Assert.Contains("- Kept, Bo [8]", page);
+        Assert.Equal(new[] { "Ada Lovelace 7", "Bo Kept 8" }, StoredSubjects().OrderBy(s => s).ToArray());
     }
 
     [Fact]
@@ -132,10 +175,38 @@
         Assert.StartsWith("== RunTaskPage ==", screen.Render());
     }
 
+    [Fact]
+    public void SubjectDeletedOnTheScreenStaysGoneAfterTheAppStartsAgain()
+    {
+        var screen = StartApp(TextWriter.Null);
+        AddSubject(screen, "Ada", "Lovelace", "7");
+        AddSubject(screen, "Bo", "Kept", "8");
+        foreach (string command in new[] { "select Lovelace, Ada [7]", "tap edit", "tap delete", "answer Yes" })
+        {
+            screen.Execute(command);
+        }
+
+        screen = RestartApp(TextWriter.Null);
+        string page = screen.Render();
+        // Only the subject that was kept is listed and stored after the second start.
+        Assert.DoesNotContain("Lovelace", page);
+        Assert.Contains("- Kept, Bo [8]", page);
+        Assert.Equal(new[] { "Bo Kept 8" }, StoredSubjects());
+    }
+
     private static string[] StoredSubjects()
     {
         // Opens the app's database file directly, apart from the app's own connection.
         using var connection = new SQLiteConnection(Path.Combine(PhoneState.StorageRoot, "data", "FlickerFusionAppDatabase.db3"));
         return connection.Table<Subject>().ToList().Select(s => $"{s.FirstName} {s.LastName} {s.Identifier}").ToArray();
     }
+
+    /// <summary>Adds a subject through the add page, filling the name and ID fields, then saves.</summary>
+    private static void AddSubject(PhoneScreen screen, string firstName, string lastName, string id)
+    {
+        foreach (string command in new[] { "tap add", $"enter First Name = {firstName}", $"enter Last Name = {lastName}", $"enter ID = {id}", "tap save" })
+        {
+            screen.Execute(command);
+        }
+    }
 }
